The zoom-in and zoom-out steps only know the fixed presets 1, 1.5, 2, 3 and 4. When a large remote frame is shrunk to the view, the zoom at which one frame pixel covers exactly one device pixel usually falls between two presets, so stepping jumps past the sharpest picture. We want callers to be able to ask what that zoom is for the current mode, sizes and display scale, and to have stepping in either direction stop there. When it lies outside the zoom limits there is no such stop. Callers that don't ask for it keep today's steps.

NextZoomIn walks ZoomSteps upward and returns the first preset above the current zoom, and NextZoomOut walks it downward and returns the first one below. Neither takes anything but the zoom itself, so they cannot take into account how large the frame is relative to the view. The only zooms that stepping can produce are 1, 1.5, 2, 3 and 4.

That matters because zoom is relative to the unzoomed content size of the mode. In the Fit branch that size comes from the view and the aspect ratio alone, so the zoom that maps frame pixels one to one onto device pixels depends on the frame, the view and the display scale together. Take a 1600x900 view, a 3840x2160 frame and a display scale of 1. Fit gives 1600x900, so the pixel-exact zoom is 3840 / 1600, or 2.4. Today a step in from 2 returns 3 and a step out from 3 returns 2, and no number of steps reaches 2.4, which is where remote text is drawn without resampling in size.

The need has two halves: finding that zoom, and letting the steps stop on it. For the first I want a function, PixelZoom, that takes the same arguments as BaseSize and divides the ActualSize width by the width of the mode in use. Calling BaseSize for both keeps the handling of the display scale in one place instead of repeating it. Width alone is enough, because a base size keeps the frame's aspect ratio and the height would give the same quotient. The result is nullable: with an empty view or frame there is nothing to compute, and a zoom outside MinZoom to MaxZoom cannot be held by the viewport, so both cases return null.

For the second half I considered adding the value to ZoomSteps, but that is a shared static array and the value changes with every resize, so it would make stepping depend on hidden state. Passing the whole geometry into the step functions would also work, yet it would burden them with six arguments that they only need for one number. An optional nullable stop is smaller. The viewer's zoom controls call both functions with just the current zoom; those calls still compile and still get a preset. They will have to pass the new value before a user sees any difference, and that is a separate step.

Inside each function the preset search stays as it is, only it records its answer instead of returning at once. The stop then wins if it lies strictly between the current zoom and that answer. With the example above, a step in from 2 gives 2.4 and the next one gives 3; a step out from 3 gives 2.4 and then 2. Without a stop the same inputs give 3 and 2 as before.

The existing epsilon has to cover the stop too, otherwise a zoom already resting on it, give or take rounding, would return it again and the control would seem dead. At the ends nothing shifts: from 4 the upward answer is MaxZoom and no stop can be both above 4 and below it, and from 1 the mirror case holds for MinZoom. A stop out of range, or NaN, fails the comparisons and is ignored, so the step functions are safe even if a caller supplies a number of its own.

One compromise is deliberate. A pixel-exact zoom may land close to a preset, say 1.98, and then one step from there to 2 is barely visible. I could drop the neighbouring preset or round the stop to it, but rounding defeats the purpose, and dropping presets makes the sequence harder to predict. I prefer to keep every preset and the exact value.

Tests should pin PixelZoom at 2.4 for the example and at 1.2 for the same sizes with a display scale of 2, at 1 in ActualSize mode, and at null for a 1280x720 frame in that view, where Fit would need 0.8. For stepping they should cover the 2, 2.4, 3 sequence in both directions, a zoom already on the stop, a stop equal to a preset, both ends of the range, and the plain calls without a stop.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The viewport math for the remote picture: the content size per scaling mode, the
 /// center-anchored projection (render rect = view/2 + pan - size/2), the zoom limits [1, 4]
-/// and presets [1, 1.5, 2, 3, 4], the snap at <![CDATA[<= 1.15]]>, and the 32px edge push band.
+/// and presets [1, 1.5, 2, 3, 4], the pixel-exact zoom as an optional extra stop between them,
+/// the snap at <![CDATA[<= 1.15]]>, and the 32px edge push band.
 /// Pure and deterministic.
 /// </summary>
 public static class ViewportMath
@@ -51,6 +52,25 @@
     }
 
     /// <summary>
+    /// The zoom at which one frame pixel covers one device pixel in the given mode, or null
+    /// when the view or frame is empty or that zoom lies outside the zoom limits.
+    /// </summary>
+    public static double? PixelZoom(VideoScalingMode mode, double w, double h, int fw, int fh, double scale)
+    {
+        if (w <= 0 || h <= 0 || fw <= 0 || fh <= 0)
+        {
+            return null;
+        }
+
+        // Every mode keeps the frame's aspect ratio, so the widths alone decide: a 1600x900 view
+        // with a 3840x2160 frame in Fit gives 3840 / 1600 = 2.4 at scale 1.
+        var (exactWidth, _) = BaseSize(VideoScalingMode.ActualSize, w, h, fw, fh, scale);
+        var (baseWidth, _) = BaseSize(mode, w, h, fw, fh, scale);
+        var z = exactWidth / baseWidth;
+        return z >= MinZoom && z <= MaxZoom ? z : null;
+    }
+
+    /// <summary>
     /// Pan limits for a content size against the view: each axis can pan by half its
     /// overflow, and an axis without overflow pins at 0.
     /// </summary>
@@ -182,34 +202,44 @@
     /// <summary>The zoom after a scroll delta: doubling per 240 units, clamped.</summary>
     public static double ZoomFromScroll(double z, double dy) => ClampZoom(z * Math.Pow(2, dy / 240));
 
-    /// <summary>The next preset above the zoom.</summary>
-    public static double NextZoomIn(double z)
-    {
+    /// <summary>
+    /// The next preset above the zoom, or <paramref name="stop"/> when that comes first.
+    /// </summary>
+    public static double NextZoomIn(double z, double? stop = null)
+    {
+        // The epsilon keeps a zoom already on a preset or on the stop, give or take rounding, from
+        // returning that same value.
+        var above = z + 1e-9;
+        var next = MaxZoom;
         foreach (var t in ZoomSteps)
         {
-            // The epsilon keeps a zoom already on a preset, give or take rounding, from returning
-            // that same preset.
-            if (t > z + 1e-9)
-            {
-                return t;
-            }
-        }
-
-        return MaxZoom;
-    }
-
-    /// <summary>The next preset below the zoom.</summary>
-    public static double NextZoomOut(double z)
-    {
+            if (t > above)
+            {
+                next = t;
+                break;
+            }
+        }
+
+        return stop is { } s && s > above && s < next ? s : next;
+    }
+
+    /// <summary>
+    /// The next preset below the zoom, or <paramref name="stop"/> when that comes first.
+    /// </summary>
+    public static double NextZoomOut(double z, double? stop = null)
+    {
+        var below = z - 1e-9;
+        var next = MinZoom;
         for (var i = ZoomSteps.Length - 1; i >= 0; i--)
         {
-            if (ZoomSteps[i] < z - 1e-9)
-            {
-                return ZoomSteps[i];
-            }
-        }
-
-        return MinZoom;
+            if (ZoomSteps[i] < below)
+            {
+                next = ZoomSteps[i];
+                break;
+            }
+        }
+
+        return stop is { } s && s < below && s > next ? s : next;
     }
 
     /// <summary>The zoom a pinch settles on when it ends.</summary>
